When the backstage entry for this map service is not the active one, it stops paying attention to the service altogether. If the endpoint is changed during that time, the entry does not reconnect when the user comes back to it, and goes on with whatever connection it had before.

Coming back to the entry should bring it up to date: if the endpoint changed in the meantime, it reconnects once, however many changes there were. An entry in the background must still not connect by itself, and a closed entry should neither keep watching nor remember anything.

Today OnDeactivate removes OnPropertyChanged from the service's PropertyChanged event on every deactivation, whether or not close is true, and the comment there says this is deliberate. OnActivate puts the handler back. While the entry is active, an Endpoint notification leads straight to Connect(). Between the two calls nobody listens, and a PropertyChanged event is not replayed to a handler that is attached later.

So the cause is not the detaching as such but that nothing records what was missed. With the entry deactivated and Endpoint changing twice, the present code calls Connect() zero times during that period, and the re-attachment in OnActivate calls it zero times as well. The user returns to an entry that has not followed the new endpoint until some later notification happens to arrive.

The simplest idea would be to leave OnPropertyChanged attached all the time. I reject that because a background entry would then connect by itself, which the comment in OnDeactivate rules out, and two endpoint changes would give two connects that nobody is looking at. Calling Connect() on every activation is no better: switching back and forth between entries would reconnect even when nothing has changed. Comparing the endpoint value before and after would avoid both, but it needs the property's type and equality, and these lines only ever rely on its name.

I therefore use a second, passive handler, OnPropertyChangedWhileInactive, which only sets a boolean when Endpoint is reported. OnDeactivate swaps the live handler for the passive one, and OnActivate swaps them back and calls Connect() if the boolean is set. For the example above, two changes in the background set the same flag twice, and returning gives exactly one Connect() from OnActivate. With no change in the background the flag is false and activation does just what it does now. The flag is cleared before Connect() runs, so a notification raised from inside that call cannot meet a stale value.

I limit the catch-up to Endpoint. The comment in the live handler names IsConnected as a second trigger, but that property probably changes as a side effect of connecting, so remembering it would risk an extra reconnect on return for no change the user made. An IsConnected change during inactivity stays unnoticed, as it is today. Because two handlers now depend on the same property name, I put the string "Endpoint" in one constant. The comparison itself stays ordinal and case-sensitive, so the warning about renaming still holds.

Closing needs its own treatment. When close is true, both handlers come off and the flag is reset, even if MapService is null by then. If an entry is first deactivated with close false and later closed, the second call removes the passive handler, provided the base class passes that call on to OnDeactivate for an entry that is already inactive; it probably does, but that is worth checking. The price of the feature is that a deactivated entry which is never closed stays referenced by the service's event, where previously it was released.

OnMapServiceInitialized also has to know about the passive handler. It attaches the live one whenever a service is present, and if that happens for the same service while the entry is deactivated, both handlers would be attached, and one endpoint change would connect at once and again on return. Dropping the passive handler there first prevents that, and the live subscription it sets up remains exactly as it is. Removing a handler that was never attached does nothing, so the ordinary first initialization is unaffected.

One point outside these lines still has to be checked: whether the base activation already connects by itself. If it does, returning after an endpoint change would connect twice in a row. That would be redundant rather than wrong, and it would be confined to the case where the endpoint really changed. I also assume that notifications and activation normally arrive on the UI thread, so I add no locking around the flag.

Tests should pin the connect count rather than the handlers. Deactivate with close false, raise Endpoint twice, and expect no connect until activation and then one; activate again without a new change and expect none. Raising only a different property name, or "endpoint" in lower case, while inactive should give none on return. Deactivating with close true and then raising Endpoint should give none on a later activation, and so should a change made in the background that is followed by a close. Finally, an Endpoint change while active should still connect immediately.

@@ -9,6 +9,12 @@
     /// <seealso cref="GeospatialServiceViewModel" />
     public sealed class HexagonContentProgramViewModel : GeospatialServiceViewModel
     {
+        // Name of the service property whose change requires a reconnect, active or not.
+        private const string EndpointPropertyName = "Endpoint";
+
+        // Set when the endpoint changes while the entry is deactivated; used up by OnActivate.
+        private bool endpointChangedWhileInactive;
+
         /// <summary>
         /// Initializes a new instance of the class. 
         /// </summary>
@@ -36,6 +42,8 @@
             {
                 // Subscribes only after base initialization, because MapService is read here; if
                 // it is null, no reconnect handling is wired.
+                // The passive handler goes first, so that one change is never handled twice.
+                this.MapService.PropertyChanged -= OnPropertyChangedWhileInactive;
                 this.MapService.PropertyChanged -= OnPropertyChanged;
                 this.MapService.PropertyChanged += OnPropertyChanged;
             }
@@ -48,9 +56,18 @@
 
             if (this.MapService != null)
             {
-                // Re-attaches what OnDeactivate detached; removing first keeps one subscription.
+                // Swaps the passive handler for the live one that OnDeactivate detached; removing
+                // first keeps one subscription.
+                this.MapService.PropertyChanged -= OnPropertyChangedWhileInactive;
                 this.MapService.PropertyChanged -= OnPropertyChanged;
                 this.MapService.PropertyChanged += OnPropertyChanged;
+
+                if (this.endpointChangedWhileInactive)
+                {
+                    // Catches up once, however often the endpoint changed in the meantime.
+                    this.endpointChangedWhileInactive = false;
+                    Connect();
+                }
             }
         }
 
@@ -58,18 +75,39 @@
         {
             if (this.MapService != null)
             {
-                // Detaches on every deactivation, not only on close, so a deactivated entry no
-                // longer reacts to service changes.
+                // Detaches on every deactivation, not only on close, so a deactivated entry never
+                // connects by itself. Unless it is closed, it still notes endpoint changes for
+                // the next activation.
                 this.MapService.PropertyChanged -= OnPropertyChanged;
+                this.MapService.PropertyChanged -= OnPropertyChangedWhileInactive;
+
+                if (!close)
+                {
+                    this.MapService.PropertyChanged += OnPropertyChangedWhileInactive;
+                }
+            }
+
+            if (close)
+            {
+                this.endpointChangedWhileInactive = false;
             }
             base.OnDeactivate(close);
+        }
+
+        private void OnPropertyChangedWhileInactive(object sender, PropertyChangedEventArgs e)
+        {
+            // Only takes note; OnActivate connects. IsConnected changes are ignored while inactive.
+            if (string.Equals(e.PropertyName, EndpointPropertyName))
+            {
+                this.endpointChangedWhileInactive = true;
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property names are compared ordinally and case-sensitively, so renaming Endpoint or
             // IsConnected on the service silently stops reconnects.
-            if (string.Equals(e.PropertyName, "Endpoint"))
+            if (string.Equals(e.PropertyName, EndpointPropertyName))
             {
                 Connect();
             }
